Everything that logs anything about a firmware update has to depend on one wide logging contract covering starts, progress, outcomes and package extraction. A component that only extracts boards from a package is therefore handed every other entry too, and any stand-in for it must supply them all. We want code concerned with one phase of an update to be able to depend on that phase's entries alone. Code that uses the complete contract today, including the existing implementation, must keep compiling and behaving as it does now, with no method renamed or altered.

IFirmwareUpdateLoggingHelper is a single interface that declares every kind of entry in one body. The whole-system start sits at its top, and further down the detailed manifest entry runs straight into the programming entries, those into completion and cancellation, and those into extraction from a package. The methods already stand in phase order, but the type system knows nothing of it. Whoever needs one of these phases has to take all of them.

That has a real cost for narrow consumers. G5ManifestUpdater calls LogExtractConverterBoardComponentFromPackage and LogExtractControllerBoardComponentFromPackage through its LogHelper, and its logging interest is probably limited to package work, though I still have to check the rest of that class. With the present shape its dependency says it may also announce a power cycle or a cancellation. A hand-written fake for it would have to implement all of those as well.

I want four contracts that follow the existing order: IFirmwareUpdateStartLogger, IFirmwareUpdateProgressLogger, IFirmwareUpdateOutcomeLogger and IFirmwarePackageLogger. IFirmwareUpdateLoggingHelper then inherits all four and declares nothing of its own. Because the methods are already contiguous by phase, the boundaries fall between neighbouring declarations and no signature has to move or be retyped, which keeps the risk of a slip low.

Splitting by board kind, controller against converter, is the other division the method names suggest. I reject it because broadcast starts, skipping and completion belong to neither kind, so a shared remainder would stay behind and most consumers would need two contracts. Folding the pairs of methods into one method with a scope parameter would shrink the surface, but it would break the implementing class and every caller. Phase is the division that leaves existing code alone.

Compatibility rests on how C# treats inherited interface members. FirmwareUpdateLoggingHelper names only IFirmwareUpdateLoggingHelper in its base list and implements the methods as public ones, so those satisfy the inherited members implicitly and the class needs no change. An explicit implementation qualified with the wide interface's name would stop compiling, since the member would then belong to a base interface. The methods I know of there are public, but I should confirm that neither that class nor any test double uses the explicit form.

Calls through the wide type resolve as before. Take LogProgrammingFirmwareWithNumberOfList("Firmware A", 2, 5) on an IFirmwareUpdateLoggingHelper reference: today it binds to the method declared directly on that interface, and afterwards it binds to the same signature inherited from IFirmwareUpdateProgressLogger, reaching the same implementation with the same three values. No method name occurs in two of the contracts, so lookup across the four bases cannot become ambiguous. The two LogStartingWholeSystemUpdate overloads stay together in the start contract, which keeps overload resolution between them as it is.

The gain shows with a narrow reference. If a component holds an IFirmwarePackageLogger, LogExtractControllerBoardComponentFromPackage with a firmware type and a path compiles, while LogWhenUpdateFinishedPowerCycleIsRequired on that same reference is a compile error. Today the component can only hold the wide type, so both compile. An object typed as the full interface converts implicitly to any of the four, so it can be passed on without a cast. If the helper comes from a container, the narrow contracts probably need registrations of their own before anyone can inject them directly; nothing requires that until a consumer switches.

A few placements need a decision. Skipping an item belongs with progress, because it happens while the list is being worked through, and I put skipping all updates beside it for the same reason. Cancellation and the power cycle notice go with completion, as they tell how an update ended or what has to follow it. The detailed whole-system entry stays with the starts, since the force flag and manifest list describe what is about to run. The opening comment also has to explain the grouping, otherwise a reader would find an empty interface body and wonder where the methods went.

There is no runtime logic to test here, so the useful checks are about types. A test should assign a FirmwareUpdateLoggingHelper to the full interface and then to each of the four phase contracts, which pins the inheritance. A second one could write a small fake of the package contract alone and use it for the extraction entries, which pins that no start, progress or outcome method leaks into it. Beyond that, a clean build of the existing callers is the evidence that the complete contract is intact.

@@ -3,6 +3,10 @@
  * whole-system, broadcast, per-device and single-board starts, package extraction, programming and
  * skipping of each item, and messages for completion, errors, cancellation and power cycles. Every
  * method returns void, so logging reports nothing back to the caller.
+ *
+ * The entries are grouped by phase into four contracts: starts, progress, outcome and package
+ * handling. IFirmwareUpdateLoggingHelper joins them for code that logs every phase. Code that logs
+ * a single phase can depend on the contract of that phase alone.
  */
 using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.Board;
@@ -14,7 +18,22 @@
 
 namespace Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement
 {
-    public interface IFirmwareUpdateLoggingHelper
+    /// <summary>
+    /// The complete set of firmware update log entries. It declares nothing of its own; a new entry
+    /// belongs in the contract of its phase.
+    /// </summary>
+    public interface IFirmwareUpdateLoggingHelper :
+        IFirmwareUpdateStartLogger,
+        IFirmwareUpdateProgressLogger,
+        IFirmwareUpdateOutcomeLogger,
+        IFirmwarePackageLogger
+    {
+    }
+
+    /// <summary>
+    /// Entries written when an update starts, including the details of what was selected for it.
+    /// </summary>
+    public interface IFirmwareUpdateStartLogger
     {
         void LogStartingWholeSystemUpdate(string selectedFirmwarePackageId, string installedFirmwarePackageId, string actualFirmwareFilePath);
         /// <summary>
@@ -48,6 +67,14 @@
         /// whole-system entry.
         /// </summary>
         void LogWholeSystemDetailedInformation(bool isForceUpdateChecked, List<FwUpdateManifestDto> fwUpdateManifestDtos);
+    }
+
+    /// <summary>
+    /// Entries written while the items of an update are worked through, whether they are programmed
+    /// or skipped.
+    /// </summary>
+    public interface IFirmwareUpdateProgressLogger
+    {
         /// <summary>
         /// The counter and total let the entry show where it stands in the update list, for example
         /// item 2 of 5.
@@ -56,10 +83,25 @@
         void LogProgrammingFirmware(string currentlyRunningFirmwareUpdate);
         void LogSkippingFirmware(string currentlyRunningFirmwareUpdateString);
         void LogSkippingAllFirmwareUpdates();
+    }
+
+    /// <summary>
+    /// Entries that tell how an update ended and whether a power cycle has to follow.
+    /// </summary>
+    public interface IFirmwareUpdateOutcomeLogger
+    {
         void LogProgrammingFirmwareUpdateCompleted();
         void LogProgrammingFirmwareUpdateCompletedWithError();
         void LogFirmwareUpdateCancelled(string currentlyRunningFirmwareUpdateString);
         void LogWhenUpdateFinishedPowerCycleIsRequired();
+    }
+
+    /// <summary>
+    /// Entries about the firmware package itself: the selected package and the board components
+    /// extracted from it.
+    /// </summary>
+    public interface IFirmwarePackageLogger
+    {
         /// <summary>
         /// Extraction entries take a board firmware type and the file path, with one method for
         /// each kind of board.
